Lock files live in a shared folder, so one is sometimes open on another station at the moment we touch it. Today each table locking call gives up on the first such collision: a table being locked is reported as free, setting or releasing a lock silently does nothing, and clearing our own locks stops at the first blocked file and leaves the rest behind. A collision that clears within a fraction of a second should no longer affect the result, and one blocked file must not prevent our other locks from being cleared. Lock file contents and method signatures stay unchanged.

The lock state is a set of small ini files, and every operation here is a very short file access: read one line, write one line, or delete. The comment in the catch blocks already names the expected failure, a file that is still open because somebody's write has not finished. The code treats that moment as final, though. It catches the exception and returns, so a condition that normally lasts milliseconds decides the answer.

The worst case is IsTableLocked. It has already established that the ini file exists, then opens it with a StreamReader. On Windows that open asks for read access and tolerates other readers, but not a writer. If another station is just inside its own CreateText and WriteLine, the open throws an IOException, the catch returns false, and the caller hears that the table is free at exactly the moment it is being taken. The browse grid control calls both IsTableLocked and SetTableLocking, so a wrong answer there can probably lead to two people working on one table.

The other methods fail more quietly. SetTableLocking deletes an existing file and creates a new one; if either step meets an open handle, no lock is written and nobody is told. UnsetTableLocking has the same problem with its delete, and there the leftover is a lock that outlives the work it protected. In both cases a second try a moment later would most likely succeed.

RemoveAllMyTableLockings has an extra weakness, because a single try surrounds the whole loop. The loop runs from the last array entry to the first. Suppose the array holds 12.ini and 15.ini, both carrying the current profile, and 15.ini is briefly open elsewhere. Under the present lines the reader for 15.ini throws, control leaves the loop, and 12.ini is never looked at. Both locks remain. With the new lines 15.ini is tried again, and if it stays blocked it is skipped and 12.ini is still deleted.

I want a bounded repeat around the file access itself, shared by all four methods. Five attempts with a pause of 40 milliseconds give at most four pauses, so 160 milliseconds of deliberate waiting per file. That is ample for writing a single line, and short enough that a caller on the user interface thread does not seem to hang. The main manager asks IsTableLocked from a loop over its lists, so the total can add up if several files are blocked together, which is another reason to keep the figure small.

Not every failure deserves a repeat. A missing folder, a refused permission or a dropped network path will not heal in 40 milliseconds, and a network failure may already have cost a long timeout by itself. So I only repeat when the low word of the IOException's HResult is 32 or 33, the Win32 codes for a sharing violation and a lock violation. A file that disappears between the existence check and the open raises FileNotFoundException, which carries a different code, so IsTableLocked still answers false at once, which is right because the lock has gone.

The watcher needs some care. Today three of the methods switch EnableRaisingEvents off, do their work and switch it on again in a finally block. If I put the repeat inside that section, the watcher would stay deaf for the pauses as well, and lock changes made by other stations in that time would be lost. I therefore mute per attempt and pause with events switched on. The exception filter decides on the repeat first, then the inner finally runs, and only then does the catch body sleep, so the order comes out as intended.

RemoveAllMyTableLockings does not touch the watcher now, and I leave it that way. Muting there would change which events are raised when locks are cleared, and it would make the cleanup depend on a usable watcher object, which it does not need today. That is why the repeat and the muting are two separate helpers, with the muted variant built on the plain one.

IsTableLocked takes its info object as a ref parameter, and a C# lambda cannot capture one. The user name and the creation time therefore go into locals inside the attempt, and the info is filled afterwards. The same four properties receive values from the same sources, including the local machine name for PC. When every attempt fails on the open, the info stays untouched, which is also what happens now when the StreamReader constructor throws. A null info still ends in the catch and gives false.

Take a concrete read: 12.ini exists, another profile is writing it, and the handle is released after roughly 50 milliseconds. The present lines give false on the first open. Under the new lines the first attempt fails, the second after 40 milliseconds probably fails too, and the third reads the name and returns true with the info filled. If the name turns out to be the current profile, the result is false as before, because that comparison does not change.

Repeating is only sound if each action can safely start again from the top. For setting a lock it can: if the delete succeeded and the create failed, the next attempt finds no file and goes straight to the create. For clearing, reading the owner and deleting belong to the same attempt, so the owner is checked afresh each time. If another profile has replaced the file during the pause, the repeat sees the new name and leaves the file alone.

I considered opening the reader with a more permissive share mode instead of waiting. That would get past the exception, but it could read the file between creation and the written line, yielding a null user name, and it does nothing for the delete or the create. I also considered reporting a table as locked when the file stays blocked after all attempts. That would change what callers receive for a permanently unreadable file, with no owner to show, so the final answer remains false.

The public signatures stay as they are and the file still holds just the profile name on its first line, so stations running the older code can share the folder. What callers can notice is a short delay when a file is blocked, and a better result afterwards. The comments that describe giving up at the first open file, and the one saying the try encloses the whole loop, become wrong and have to be rewritten along with the code.

Tests should hold a lock file open with FileShare.None from a second thread and release it within the waiting time, then check that IsTableLocked returns true for a foreign profile, that SetTableLocking leaves the current profile in the file, and that UnsetTableLocking removes it. A further case keeps one file open throughout and checks that RemoveAllMyTableLockings still deletes the other own files and spares foreign ones. It is also worth asserting that EnableRaisingEvents is true after a muted call that exhausted its attempts. Fixed upper time limits in these tests should be generous, since Thread.Sleep only guarantees an approximate pause.

@@ -3,12 +3,15 @@
  * machine in the shared TableLockingFolder, whose first line is the profile that set the lock.
  * SetTableLocking writes that file and UnsetTableLocking deletes it. IsTableLocked reads it and
  * reports a lock only when another profile wrote it, and RemoveAllMyTableLockings clears the
- * current profile's files. Each public method catches every exception, so a failed file access
- * makes it return false or do nothing. The SchedMainManager.FileWatchTableLockings watcher is
- * muted around most reads and writes so these calls raise no watcher events.
+ * current profile's files. A file that another station holds open is tried again a few times.
+ * Each public method catches every exception, so an access that still fails makes it return
+ * false, do nothing or skip that file. The SchedMainManager.FileWatchTableLockings watcher is
+ * muted during each attempt so these calls raise no watcher events; only
+ * RemoveAllMyTableLockings leaves it alone.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.PresentationLayer.GrafManager;
 using BRIRITOR.Majesty.Leitstand.PresentationLayer.ubDbiObjects;
@@ -21,10 +24,15 @@
 		/// so do nothing.
 		/// </summary>
 		public static DirectoryInfo TableLockingFolder;
+		// A file in use is tried this often, with this pause in between. Both values are small
+		// because the caller waits for the result.
+		private const int FileAccessAttempts = 5;
+		private const int FileAccessPauseMs = 40;
 		/// <summary>
 		/// xRetTableLockingInfo must be non-null: setting its properties would otherwise throw, and
 		/// the catch turns that into false. The info is also filled when the lock belongs to the
-		/// current profile and false is returned.
+		/// current profile and false is returned. A lock file that is still being written is tried
+		/// again before the method gives up with false.
 		/// </summary>
 		public static bool IsTableLocked (object xMaschine, ref TableLockingInfo xRetTableLockingInfo) {
 			try {
@@ -51,23 +59,23 @@
 				if (File.Exists(iniFileName) == false) {
 					return false;
 				}
-				// Events are paused while the file is read and are switched back on afterwards,
-				// also when the read throws.
-				SchedMainManager.FileWatchTableLockings.EnableRaisingEvents = false;
-				try {
+				// The values go into locals first, because a lambda cannot capture the ref
+				// parameter.
+				string username = null;
+				DateTime zeitpunkt = DateTime.MinValue;
+				RunMutedWithRetry (() => {
 					using (StreamReader reader = new StreamReader (iniFileName)) {
-						xRetTableLockingInfo.Username = reader.ReadLine();
-						xRetTableLockingInfo.Maschine = maschineId;
+						username = reader.ReadLine();
 						// The lock time is read from the file's creation time, since the file
 						// itself only stores the user.
-						xRetTableLockingInfo.Zeitpunkt = File.GetCreationTime (iniFileName);
-						// This is the local machine's name, not the one that wrote the lock.
-						xRetTableLockingInfo.PC = Environment.MachineName;
-						reader.Close();
-					}
-				} finally {
-					SchedMainManager.FileWatchTableLockings.EnableRaisingEvents = true;
-				}
+						zeitpunkt = File.GetCreationTime (iniFileName);
+					}
+				});
+				xRetTableLockingInfo.Username = username;
+				xRetTableLockingInfo.Maschine = maschineId;
+				xRetTableLockingInfo.Zeitpunkt = zeitpunkt;
+				// This is the local machine's name, not the one that wrote the lock.
+				xRetTableLockingInfo.PC = Environment.MachineName;
 				// A lock held by the current profile does not block it.
 				if (xRetTableLockingInfo.Username == SchedMainManager.CurrentProfile) {
 					return false;
@@ -75,13 +83,13 @@
 					return true;
 				}
 			} catch (Exception) {
-				// Datei ist noch geöffnet. File-Schreibvorgang noch nicht fertig
+				// Datei ist auch nach allen Versuchen noch geöffnet oder nicht lesbar
 				return false;
 			}
 		}
 		/// <summary>
 		/// Deletes every lock file whose first line matches the current profile name, which
-		/// SetTableLocking writes.
+		/// SetTableLocking writes. A file that stays blocked is skipped.
 		/// </summary>
 		public static void RemoveAllMyTableLockings() {
 			if (TableLockingFolder == null) {
@@ -90,26 +98,29 @@
 
 			try {
 				FileInfo[] fileInfos = TableLockingFolder.GetFiles("*.ini");
-				// The try encloses the whole loop, so one unreadable file stops the remaining
+				// Each file has its own try, so an unreadable one does not stop the remaining
 				// files from being checked.
 				for (int i = fileInfos.Length; i>0; i--) {
-					// Wenn TableLocking von einem selber ist, dann löschen 
-					bool myLocking = false;
-					// The reader is disposed before Delete runs, so the file is no longer held
-					// open by this code when it is removed.
-					using (StreamReader reader = new StreamReader (fileInfos[i-1].FullName)) {
-						string username = reader.ReadLine();
-						if (username == SchedMainManager.CurrentProfile) {
-							myLocking = true;
-						}
-					}
-
-					if (myLocking) {
-						fileInfos[i-1].Delete();
-					}
-				}
-			} catch (Exception) {
-				// Datei ist noch geöffnet. File-Schreibvorgang noch nicht fertig
+					FileInfo fileInfo = fileInfos[i-1];
+					try {
+						RunWithRetry (() => {
+							string username;
+							// The reader is disposed before Delete runs, so the file is no longer
+							// held open by this code when it is removed.
+							using (StreamReader reader = new StreamReader (fileInfo.FullName)) {
+								username = reader.ReadLine();
+							}
+							// Wenn TableLocking von einem selber ist, dann löschen
+							if (username == SchedMainManager.CurrentProfile) {
+								fileInfo.Delete();
+							}
+						});
+					} catch (Exception) {
+						// Datei bleibt blockiert. Mit der nächsten Datei weitermachen
+					}
+				}
+			} catch (Exception) {
+				// Ordner fehlt oder ist nicht lesbar
 			}
 		}
 		/// <summary>
@@ -139,20 +150,17 @@
 				if (TableLockingFolder.Exists == false) {
 					return;
 				}
-				SchedMainManager.FileWatchTableLockings.EnableRaisingEvents = false;
-				try {
-					string iniFileName = Path.Combine(TableLockingFolder.FullName, maschineId + ".ini");
+				string iniFileName = Path.Combine(TableLockingFolder.FullName, maschineId + ".ini");
+				RunMutedWithRetry (() => {
 					if (File.Exists (iniFileName)) {
 						File.Delete (iniFileName);
 					}
 					using (StreamWriter writer = File.CreateText (iniFileName)) {
 						writer.WriteLine (SchedMainManager.CurrentProfile);
 					}
-				} finally {
-					SchedMainManager.FileWatchTableLockings.EnableRaisingEvents = true;
-				}
-			} catch (Exception) {
-				// Datei ist noch geöffnet. File-Schreibvorgang noch nicht fertig
+				});
+			} catch (Exception) {
+				// Datei ist auch nach allen Versuchen noch geöffnet oder nicht schreibbar
 			}
 		}
 		/// <summary>
@@ -174,18 +182,48 @@
 					return;
 				}
 
+				string iniFileName = Path.Combine(TableLockingFolder.FullName, maschineId + ".ini");
+				RunMutedWithRetry (() => {
+					if (File.Exists (iniFileName)) {
+						File.Delete (iniFileName);
+					}
+				});
+			} catch (Exception) {
+				// Datei ist auch nach allen Versuchen noch geöffnet oder nicht löschbar
+			}
+		}
+		/// <summary>
+		/// Like RunWithRetry, with the watcher muted during each attempt. It is on again during the
+		/// pauses, so lock changes of other stations are not missed while waiting.
+		/// </summary>
+		private static void RunMutedWithRetry (Action xFileAccess) {
+			RunWithRetry (() => {
 				SchedMainManager.FileWatchTableLockings.EnableRaisingEvents = false;
 				try {
-					string iniFileName = Path.Combine(TableLockingFolder.FullName, maschineId + ".ini");
-					if (File.Exists (iniFileName)) {
-						File.Delete (iniFileName);
-					}
+					xFileAccess ();
 				} finally {
 					SchedMainManager.FileWatchTableLockings.EnableRaisingEvents = true;
 				}
-			} catch (Exception) {
-				// Datei ist noch geöffnet. File-Schreibvorgang noch nicht fertig
-			}
+			});
+		}
+		/// <summary>
+		/// Repeats the access from its start while the file is in use elsewhere. Any other
+		/// exception, and the one of the last attempt, goes to the caller.
+		/// </summary>
+		private static void RunWithRetry (Action xFileAccess) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					xFileAccess ();
+					return;
+				} catch (IOException ex) when (attempt < FileAccessAttempts && IsFileInUse (ex)) {
+					Thread.Sleep (FileAccessPauseMs);
+				}
+			}
+		}
+		private static bool IsFileInUse (IOException xException) {
+			// Win32 codes: 32 is a sharing violation, 33 a lock violation.
+			int errorCode = xException.HResult & 0xFFFF;
+			return errorCode == 32 || errorCode == 33;
 		}
 	}
 }
